The registrator keeps one list for the whole process, but neither registering a stream nor cleaning up is safe when several threads do it at once. A registration can be lost, and then its temporary file is never closed or deleted. Make registration and cleanup safe from any thread. Registering must not have to wait for files being deleted. When two cleanups overlap, the later one should wait for the earlier, then handle whatever is still registered. Streams that cannot be deleted must stay registered and be retried by a later call, as now.

The header describes one process-wide list and an instance created with double-checked locking, so the type already expects to be reached from more than one thread. The list itself gets no such care. RegisterFileStream calls Add on a plain List, and DeleteFileStreams reads Count, indexes and calls Remove on the same List, all without synchronisation. List makes no promise about concurrent writers, so the class is safe to obtain from several threads but not safe to use from them.

The damage that matters is a lost entry. Suppose the list holds 4 streams and two threads register at the same moment. Both can read a count of 4, both write into slot 4, and the count can end at 5. One of the two new streams is then gone from the registry, so no later cleanup closes it or deletes its file. Nothing signals this. With Add done under a lock, the second thread waits for the first, the streams land in slots 4 and 5, and the count is 6.

Overlapping cleanups are the other case. Take two streams, A and B, and two callers that both start at index 1. If the first has removed B before the second reads the list, the second indexes position 1 of a list whose count is now 1. That throws ArgumentOutOfRangeException, which disappears into the empty catch. If instead both get hold of B, both close it, both delete its path and both call Remove, possibly while the other is shifting entries. The empty catch makes all of this look like an ordinary failed deletion.

The simplest cure would be a single lock around the whole of both methods. I don't want that, because closing a stream may flush data and deleting a file goes to the disk, and every thread that merely wants to register would stand still for the full pass. So one lock guards the list and is held only for the list operation itself: the Add, the copy taken at the start of a pass, and each single Remove. Close and File.Delete run while that lock is free.

Working from a copy raises the question of when to unregister. I could empty the list at the start and put the failures back afterwards, but then a stream is missing from the registry while it is being worked on, and the failures have to be merged with newer registrations. Removing each stream only after its file is deleted keeps the present rule intact: whatever fails was never taken out, so it stays where it is and the next call tries it again. The catch can remain empty and its meaning does not change.

The copy alone would still let two passes work on the same streams at once. A second lock, held for the whole pass, prevents that. With A and B registered and both deletable, the later caller waits, copies an empty list and returns. If A could not be deleted, the later caller copies one entry and tries A again. Either way, each stream registered before a cleanup call has been attempted by the time that call returns. The visible cost is that a cleanup can now block behind another one. The order is always the pass lock first and the list lock inside it, and registration takes only the list lock, so these two cannot deadlock each other.

I keep the new lock objects apart from _syncRoot, which is static and probably serves only the creation of the instance; the list belongs to the instance, so its locks should too. Going from the last entry to the first is no longer needed to protect the index, since the copy never shifts, but I keep that direction so files are still handled newest first. The comment explaining the backward walk by Remove's shifting becomes false and has to be rewritten. The null check on _fileStreams can go: the field is readonly, and RegisterFileStream already uses it without any check.

A stream registered while a pass is running is not in that pass's copy, so it waits for the next call. That is acceptable, because its owner has probably only just opened it. A stream registered twice appears twice in the copy; the second round closes a closed stream and deletes a path that no longer exists, neither of which throws, so both entries are removed. App.xaml.cs takes Instance into a local variable, and neither that property nor any method signature changes.

A test should register many streams from several threads, run one cleanup and check that every file is gone. A second should hold one file so that it cannot be deleted, run a cleanup, release the file, and check that the next cleanup removes it. A third should start two cleanups together and check that no deletable file remains once both return.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide list of FileStreams so that temporary files can later be closed and
- * deleted together. The single instance is created lazily with double-checked locking.
+ * deleted together. The single instance is created lazily with double-checked locking. Streams
+ * may be registered and deleted from any thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,21 @@
         /// </summary>
         static volatile TempFileStreamsRegistrator _instance;
 
+        /// <summary>
+        /// Every access to this list happens under _listLock.
+        /// </summary>
         private readonly List<FileStream> _fileStreams;
+
+        /// <summary>
+        /// Held only for single list operations, never while a file is closed or deleted.
+        /// </summary>
+        private readonly object _listLock = new object();
+
+        /// <summary>
+        /// Held for a whole deletion pass, so that only one pass runs at a time. Where both locks
+        /// are needed, this one is taken first.
+        /// </summary>
+        private readonly object _deleteLock = new object();
 
         static readonly object _syncRoot = new object();
 
@@ -49,33 +64,52 @@
         }
 
 
+        /// <summary>
+        /// Does not wait for a running deletion pass. A stream registered during such a pass is
+        /// left for the next call of DeleteFileStreams.
+        /// </summary>
         public void RegisterFileStream(FileStream fileStream)
         {
-            this._fileStreams.Add(fileStream);
+            lock (_listLock)
+            {
+                this._fileStreams.Add(fileStream);
+            }
         }
 
 
         /// <summary>
-        /// Walks backwards so that Remove shifts no entry not yet visited. Each stream is closed,
-        /// its file is deleted by its Name path, and the stream is unregistered. A failure is
-        /// swallowed and that stream stays registered, so a later call retries it.
+        /// Works on a copy of the list, newest stream first, so that other threads can register
+        /// streams meanwhile. Each stream is closed, its file is deleted by its Name path, and only
+        /// then is the stream unregistered. A failure is swallowed and that stream stays registered,
+        /// so a later call retries it. A call made during another pass waits for that pass to end
+        /// and then handles what is still registered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteFileStreams()
         {
-            if (_fileStreams != null)
+            lock (_deleteLock)
             {
-                for (int i = _fileStreams.Count - 1; i >= 0; i--)
+                FileStream[] pending;
+
+                lock (_listLock)
+                {
+                    pending = _fileStreams.ToArray();
+                }
+
+                for (int i = pending.Length - 1; i >= 0; i--)
                 {
                     try
                     {
-                        FileStream fileStream = _fileStreams[i];
+                        FileStream fileStream = pending[i];
 
                         fileStream.Close();
 
                         File.Delete(fileStream.Name);
 
-                        _fileStreams.Remove(fileStream);
+                        lock (_listLock)
+                        {
+                            _fileStreams.Remove(fileStream);
+                        }
                     }
                     catch
                     {
